The game's window, screen, daily-reward, achievement and window-extension managers are registered one at a time during setup, and nothing says when the last has arrived. Code that runs early reads an accessor, may get null, and has no choice but to poll or rely on setup order. Let callers ask whether all five managers are in place. Also let them hand over work that runs once: immediately if everything is there, otherwise as soon as the last manager is registered. Waiting work must be withdrawable before it runs. Existing registration and accessors must keep behaving as they do.

Each Register method today does a single thing: it stores the reference it is given in the matching field. The object therefore passes through several half-filled states while setup proceeds, and it tells nobody when it leaves the last one. The header comment already admits the consequence, namely that callers reading before registration get whatever was serialized, which may be null.

That matters because callers do use the accessors without checking. Game initialization evaluates Core.Game.ScreenMgr.Preloaded directly, and several windows and buttons call straight into WindowMgr or ScreenMgr. They are correct only if setup has got far enough by then. A null check avoids the crash but does not tell the caller when to try again, so the missing piece is a signal, not another guard.

Take a setup that registers achievements, daily rewards, windows, screens and window extensions in that order, with nothing assigned in the Inspector. After the third call the window manager is set while the ScreenManager field is still null, so reading Preloaded through ScreenMgr at that moment throws a null reference exception. Under the new lines ManagersReady is false at that point, and a callback given to WhenManagersReady stays pending. The fourth call still leaves it pending, and the fifth, RegisterWindowExtensions, runs it with all five references set.

The second case is a late caller. If all five fields are already filled, whether by registration or from the Inspector, WhenManagersReady runs the callback before it returns. I send both cases through the same path: the callback is always added to the pending delegate, and then NotifyIfManagersReady decides. That way there is one definition of ready and one place that runs things. A null callback is harmless in either state too, because combining a delegate with null changes nothing.

I considered a separate notification per manager, which would let a caller that needs only windows start sooner. It would mean five more members and would leave callers that need two managers to combine signals themselves. One condition over all five is smaller and matches the way setup fills this object. The cost is that a scene which never supplies one of the managers never becomes ready, so it still has to be checked that every scene using this does supply all five. The plain accessors remain for code that needs just one.

I also considered a plain public event. A subscriber arriving after the last registration would then never hear anything, and each caller would have to check first and subscribe second. Folding the check into WhenManagersReady removes that trap. I keep the waiting call on the instance, next to the Register methods, because the pending work belongs to that particular object; a static store would carry leftovers over to a later one. The yes-or-no question is static like the other accessors, and answers false when no Instance exists. That suits a coroutine that just wants to loop until it turns true.

Running once needs care. NotifyIfManagersReady copies the delegate to a local and clears the field before invoking it. If a callback itself registers a replacement manager, the nested check finds nothing pending and returns, so nobody is called twice. If a callback queues further work, that work runs immediately, since everything is ready. A manager registered again later replaces the reference as before and does not rerun old callbacks; code that keeps its own copy of a manager should therefore read it from the accessor again.

Objects can be destroyed while they wait, and a callback into a destroyed component is a nasty way to fail. CancelWhenManagersReady takes the callback out of the pending delegate, and calling it after the callback has run does nothing. It relies on ordinary delegate equality, so a method group works, whereas a lambda has to be kept in a variable to be withdrawn.

Existing callers should notice nothing. The Register methods store the reference first, exactly as now, and the check then returns straight away when nobody is waiting. The one new exposure is that waiting callbacks run inside the final Register call, so an exception in one of them surfaces there and stops those queued behind it. I accept that, because swallowing it would hide a real fault. The game version stays out of the condition: it is not one of the five managers, and it has no registration to wait for.

Tests should pin down that a callback does not run after four registrations and runs exactly once on the fifth, in more than one order. They should also cover an immediate run when everything is already set, no second run after a manager is replaced, and no run after withdrawal. Registering null for one manager should leave ManagersReady false and the callback pending until a real one arrives.

@@ -5,8 +5,10 @@
  * through the singleton Instance and return null when no Instance exists. So callers that read
  * them before registration get whatever value was serialized, which may be null. RegisterComponent
  * fetches a component of the requested type on the singleton's object, or adds one if none is
- * there.
+ * there. ManagersReady tells whether all five managers are in place, and WhenManagersReady runs a
+ * callback once they are, so that early callers need not depend on the order of the setup.
  */
+using System;
 using UnityEngine;
 using DorlaVia.Utils;
 using DorlaVia.View.Window;
@@ -29,6 +31,9 @@
         [SerializeField] private DailyRewardsManager DailyRewardsManager;
         [SerializeField] private AAchievementsManager AchievementsManager;
 
+        // Callbacks still waiting for the last manager; null when nobody waits.
+        private Action managersReadyCallbacks;
+
         protected Game() { } // guarantee this will be always a singleton only - can't use the constructor!
 
 
@@ -39,26 +44,72 @@
             // Registration replaces any reference assigned in the Inspector, and the last call
             // wins. The other Register methods behave the same way.
             this.WindowManager = windowManager;
+            NotifyIfManagersReady();
         }
 
         public void RegisterWindowExtensions(WindowExtensions windowExtensions)
         {
             this.WindowExtensions = windowExtensions;
+            NotifyIfManagersReady();
         }
 
         public void RegisterScreenManager(ScreenManager screenManager)
         {
             this.ScreenManager = screenManager;
+            NotifyIfManagersReady();
         }
 
         public void RegisterDailyRewardsManager(DailyRewardsManager dailyRewardsManager)
         {
             this.DailyRewardsManager = dailyRewardsManager;
+            NotifyIfManagersReady();
         }
 
         public void RegisterAchievementsManager(AAchievementsManager achievementsManager)
         {
             this.AchievementsManager = achievementsManager;
+            NotifyIfManagersReady();
+        }
+
+        //---------------------------------------
+
+        //---Wait For The Managers---------------
+
+        // Runs the callback once, when all five managers are in place: immediately if they already
+        // are, otherwise from inside the Register call that supplies the last one. Registering a
+        // manager again later does not run it a second time.
+        public void WhenManagersReady(Action callback)
+        {
+            this.managersReadyCallbacks += callback;
+            NotifyIfManagersReady();
+        }
+
+        // Withdraws a callback that has not run yet, e.g. when its owner is destroyed.
+        public void CancelWhenManagersReady(Action callback)
+        {
+            this.managersReadyCallbacks -= callback;
+        }
+
+        private bool HasAllManagers()
+        {
+            return this.WindowManager != null
+                && this.WindowExtensions != null
+                && this.ScreenManager != null
+                && this.DailyRewardsManager != null
+                && this.AchievementsManager != null;
+        }
+
+        private void NotifyIfManagersReady()
+        {
+            if (this.managersReadyCallbacks == null || !HasAllManagers())
+            {
+                return;
+            }
+
+            // Cleared before the call, so a callback that registers a manager is not run again.
+            Action callbacks = this.managersReadyCallbacks;
+            this.managersReadyCallbacks = null;
+            callbacks();
         }
 
         //---------------------------------------
@@ -73,6 +124,12 @@
         public static T RegisterComponent<T>() where T : Component
         {
             return Instance.GetOrAddComponent<T>();
+        }
+
+        public static bool ManagersReady
+        {
+            // False when no Instance exists, or while any of the five managers is missing.
+            get { return Instance != null && Instance.HasAllManagers(); }
         }
 
         public static WindowManager WindowMgr
